When the two cells next to a static table border both give that border a colour, the north or west cell always wins, and nothing can change that. A table whose lower row or right-hand column should own the shared line, such as a totals row with its own top border colour, loses its colour without notice.

Let whoever sets up the border colour choose which side wins such a conflict, separately for horizontal and vertical borders. Existing usages must keep today's result, and a border coloured by only one cell must keep that colour whatever is chosen.

A border between two cells belongs to both of them. The line between two rows is the bottom edge of the north cell and the top edge of the south cell, and the line between two columns is shared by a west and an east cell in the same way. So one line can receive two colours, and something has to pick between them.

Today that pick is `ApplyTieBreaker`, a static helper whose whole body is `first ?? second`. `ResolveHorizontal` passes it `fromAbove` and then `fromBelow`, and `ResolveVertical` passes `fromWest` and then `fromEast`. The order of the arguments is therefore the entire policy: north beats south, west beats east, and no input to the class can alter it.

That is a sensible default but a poor absolute. Take a table whose last row is a totals row with a blue top edge, while the row above carries a red bottom edge. The author of the totals row most likely wants the blue line, yet the present expression gives red and the blue pointer is dropped silently. The only way round it is to leave the colour off the north cell, which means knowing about a neighbour that may have been styled elsewhere.

The class remark justifies the fixed order by saying that the first is the only option permitted by the table syntax. I read that as the reason for the default rather than as a limit on this helper. By the time it runs, both candidates are in hand, and taking the second is no harder than taking the first. The remark would be false once there is a choice, so I reword it: the first still wins by default, because that is the order the syntax follows, and the order can be changed for each direction.

The choice is a two-valued enum, `StaticBorderColorPrecedence`, with `Leading` for the north or west cell and `Trailing` for the south or east cell. A boolean would do the same work, but a name like "prefer second" only makes sense to somebody who knows the argument order inside the private helper. Four compass values would allow nonsense such as preferring west on a horizontal border. Two relative names cover both directions and leave no invalid combination.

I keep the directions apart, as `HorizontalPrecedence` and `VerticalPrecedence`. The totals row shows why: its author wants the lower row to win the horizontal line, but that says nothing about which column should own a vertical one. A single setting would flip every conflict between columns as a side effect of fixing a conflict between rows.

Both are init-only properties that start as `Leading`. I prefer that to further constructor parameters because two adjacent optional arguments of the same enum type are easy to swap, whereas an object initialiser names each one. It also leaves the primary constructor alone. `TableBorderCustomization` builds this value with `new StaticBorderStyleColorValue(this)`, which compiles as before and gets the old order. Offering the choice at that level would be a later step of its own; here the value type gains the ability.

The helper stays static and takes the precedence as a third argument. For `Trailing` it evaluates `second ?? first`, and for anything else `first ?? second`. Keeping the null-coalescing form in both arms matters, because the setting must only settle conflicts. If `Trailing` simply returned the second candidate, a border coloured by the north cell alone would lose its colour as soon as someone picked the south side. I state that rule in the helper's comment, since it is the easiest thing to break later.

Some values make this concrete. With red from above and blue from below, the present code returns red. The new code returns red under `Leading` and blue when `HorizontalPrecedence` is `Trailing`. With nothing from above and blue from below, the answer is blue today and blue under either setting. With red from above and nothing from below, it is red in every case, because `second ?? first` falls back to the north pointer.

When neither cell supplies a colour, both arms return null, exactly as `first ?? second` does now. Whatever the class does with a null pointer, probably handing over to an inherited colour, is therefore untouched. The outer edges of a table need no special treatment either: a side with no cell presumably leaves its candidate at null, so the one real cell wins under both settings. An enum value outside the two names lands in the default arm and behaves like `Leading`, which seems kinder than failing in the middle of resolving a colour.

The comments need care as well. The helper's summary promises that the north or west neighbour always takes precedence, which stops being true, so I rewrite it around the precedence argument. The summary on `ResolveHorizontal` says either cell can carry the style but not what happens when both do, so it now points to `HorizontalPrecedence`. `ResolveVertical` has no summary at all, and I give it a matching one so that the two directions read alike.

Tests should pin the default first: with neither property set, red above and blue below gives red, and the same pair given as west and east gives the west colour. Then each property should flip its own direction and leave the other alone, which would catch the two being crossed in the resolve methods. The last case worth fixing is a lone colour on the losing side, checked under both settings and in both directions, since that separates a tie-breaker from a plain selection.

@@ -7,28 +7,68 @@
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
 /// <summary>
+/// Decides whose colour is used when both cells next to a static border give that border a
+/// colour. The choice only matters for such conflicts: if a single cell colours the border, its
+/// colour is used either way.
+/// </summary>
+public enum StaticBorderColorPrecedence
+{
+    /// <summary>
+    /// The cell before the border wins: the north cell of a horizontal border, or the west cell
+    /// of a vertical one.
+    /// </summary>
+    Leading,
+
+    /// <summary>
+    /// The cell after the border wins: the south cell of a horizontal border, or the east cell
+    /// of a vertical one.
+    /// </summary>
+    Trailing,
+}
+
+/// <summary>
 /// Returns the color of the static border style that should be displayed either from above or
 /// from below, as dictated by the specific annotation. When the corresponding static cell
 /// border does not exist, it is recorded as a missing value. Duplicates of the same border style
 /// are impossible as this would require labeling the same cell twice.
 /// Otherwise, if there are multiple attempts at resolving the border style from above and below
-/// for the same border, we resolve this with a tie-breaker. Currently, the tie breaker returns
-/// the color of the first (because its the only option permitted by the table syntax).
+/// for the same border, we resolve this with a tie-breaker. By default, the tie breaker returns
+/// the color of the first, which is the order the table syntax follows. Where the second cell
+/// should win instead, this can be chosen for each direction through
+/// <see cref="HorizontalPrecedence"/> and <see cref="VerticalPrecedence"/>.
 /// </summary>
 public sealed class StaticBorderStyleColorValue(TableBorderCustomization source) : ISyntaxPropertyValue<Color>
 {
     /// <summary>
-    /// The first argument wins whenever it is non-null, so the north or west neighbour's colour
-    /// takes precedence over the south or east one.
+    /// The side that wins when the cells above and below a horizontal border both colour it.
+    /// Unless set otherwise, this is the north cell.
     /// </summary>
-    private static IColorPointer? ApplyTieBreaker(IColorPointer? first, IColorPointer? second)
+    public StaticBorderColorPrecedence HorizontalPrecedence { get; init; } = StaticBorderColorPrecedence.Leading;
+
+    /// <summary>
+    /// The side that wins when the cells left and right of a vertical border both colour it.
+    /// Unless set otherwise, this is the west cell.
+    /// </summary>
+    public StaticBorderColorPrecedence VerticalPrecedence { get; init; } = StaticBorderColorPrecedence.Leading;
+
+    /// <summary>
+    /// The first argument is the north or west neighbour's colour, the second one the south or
+    /// east neighbour's. The precedence only settles conflicts: when the preferred side has no
+    /// colour, the other side's colour is still used.
+    /// </summary>
+    private static IColorPointer? ApplyTieBreaker(IColorPointer? first, IColorPointer? second, StaticBorderColorPrecedence precedence)
     {
-        return first ?? second;
+        return precedence switch
+        {
+            StaticBorderColorPrecedence.Trailing => second ?? first,
+            _ => first ?? second,
+        };
     }
 
     /// <summary>
     /// The border between two rows is the bottom edge of the north cell and the top edge of the
-    /// south cell; either can carry the style.
+    /// south cell; either can carry the style. When both carry a colour,
+    /// <see cref="HorizontalPrecedence"/> decides.
     /// </summary>
     private IColorPointer? ResolveHorizontal(HorizontalBorderSyntaxAnnotation annotation)
     {
@@ -57,9 +97,13 @@
             }
         }
 
-        return ApplyTieBreaker(fromAbove, fromBelow);
+        return ApplyTieBreaker(fromAbove, fromBelow, HorizontalPrecedence);
     }
 
+    /// <summary>
+    /// The border between two columns is shared by the west and the east cell; either can carry
+    /// the style. When both carry a colour, <see cref="VerticalPrecedence"/> decides.
+    /// </summary>
     private IColorPointer? ResolveVertical(VerticalBorderSyntaxAnnotation annotation)
     {
         IColorPointer? fromWest = null;
@@ -86,7 +130,7 @@
             }
         }
 
-        return ApplyTieBreaker(fromWest, fromEast);
+        return ApplyTieBreaker(fromWest, fromEast, VerticalPrecedence);
     }
 
     public ITraceableValue<Color> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
